The canned HTTP replies in the update check failure test are declared as depending on the outgoing request, yet every reply ignores it. Simplify the stub so each case states only what comes back, keeping all four failure cases and the recording of the requested address.

Each entry in the case table pairs a canned reply with an expected disposition and a detail text. The reply is typed as a function from HttpRequestMessage to HttpResponseMessage, and all four entries discard that argument with an underscore. The Handler stub takes the same function type and dutifully passes the request through. The signature therefore suggests that replies vary by request when none does, and the long generic type is spelled out in both places.

I want the reply to be a function with no input, Func<HttpResponseMessage>, in the table and in the stub alike. Storing ready-made HttpResponseMessage values would look simpler still, but the first case has to throw an HttpRequestException when the request is sent, and a plain value cannot express that. Keeping a function also means a response is built only when its case runs. The request itself still matters to the stub, because SendAsync records RequestUri from it, so that assignment stays ahead of the call to the reply.

For the not-found case, the present code runs answer(request), the lambda drops the request, and a response with status 404 comes back. With the new shape, answer() yields the same 404 response. For the unreachable case, the present lambda throws "No route to host." from inside SendAsync, before Task.FromResult receives anything. The parameterless lambda throws at the same point, with the same exception type and message, and RequestUri is already set by then in both versions.

The two parts have to change together, since a parameterless lambda does not convert to the old delegate type. The stub is private and nested, so nothing outside the test class can depend on its constructor. No new case is needed: the four dispositions and detail texts remain exactly as they are, and they already pin down what each reply must lead to. If a later case does need to vary by request, the parameter can come back along with a real use for it.

@@ -20,12 +20,12 @@
         var otherKeyEnvelope =
             $"{{\"schemaVersion\":1,\"signatureAlgorithm\":\"RSA-PSS-SHA256\",\"payloadBase64\":\"{Convert.ToBase64String(Encoding.UTF8.GetBytes("{}"))}\",\"manifestSignature\":\"{Convert.ToBase64String(new byte[512])}\"}}";
 
-        (Func<HttpRequestMessage, HttpResponseMessage> Answer, UpdateAvailabilityDisposition Expected, string Detail)[] cases =
+        (Func<HttpResponseMessage> Answer, UpdateAvailabilityDisposition Expected, string Detail)[] cases =
         [
-            (_ => throw new HttpRequestException("No route to host."), UpdateAvailabilityDisposition.Unknown, "could not be reached"),
-            (_ => new HttpResponseMessage(HttpStatusCode.NotFound), UpdateAvailabilityDisposition.Unknown, "HTTP 404"),
-            (_ => Json(otherKeyEnvelope), UpdateAvailabilityDisposition.ManifestRejected, "signature verification failed"),
-            (_ => Json("{\"schemaVersion\":"), UpdateAvailabilityDisposition.ManifestRejected, "JSON is invalid")
+            (() => throw new HttpRequestException("No route to host."), UpdateAvailabilityDisposition.Unknown, "could not be reached"),
+            (() => new HttpResponseMessage(HttpStatusCode.NotFound), UpdateAvailabilityDisposition.Unknown, "HTTP 404"),
+            (() => Json(otherKeyEnvelope), UpdateAvailabilityDisposition.ManifestRejected, "signature verification failed"),
+            (() => Json("{\"schemaVersion\":"), UpdateAvailabilityDisposition.ManifestRejected, "JSON is invalid")
         ];
         foreach (var (answer, expected, detail) in cases)
         {
@@ -56,14 +56,14 @@
     private static HttpResponseMessage Json(string body) =>
         new(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
-    private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
+    private sealed class Handler(Func<HttpResponseMessage> answer) : HttpMessageHandler
     {
         public Uri? RequestUri { get; private set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             RequestUri = request.RequestUri;
-            return Task.FromResult(answer(request));
+            return Task.FromResult(answer());
         }
     }
 }
